A measurement table item gives its difference to the next size only in centimetres. Anyone grading a pattern in inches has to convert on every read and write, and reading a value and writing it back unchanged can shift the last digit and leave a needless undo step. Let the item's difference also be read and set in inches. The centimetre value stays the one that is held, recorded for undo and announced, so a change made in inches is still reported as a change of the centimetre difference. Writing back an inch value just read must change nothing.

The item holds one number of its own, differenceToNextSizeInCm, and the only property that exposes it is DifferenceToNextSizeInCm. The setter compares the new value with the held one using Equals, and only when they differ does it record a task, assign the field, mark the parent table modified and fire the change event. That is right for centimetres, but there is no inch access at all, so each caller working in inches has to bring its own factor and its own order of operations.

The awkward part is the round trip. Suppose a caller shows the difference in inches, the user confirms it without touching it, and the caller multiplies it back. Dividing a double by 2.54 and multiplying it again does not always give the same bits. The setter's comparison is exact, so a difference in the last bit counts as a new value, and the user gets an undo step and a modified table for doing nothing. A caller cannot easily guard against that, whereas the item can, because it knows what it last handed out.

I want the inch value to be a view and not a second field. A second field would need its own task, its own event and its own place in storage, and the two numbers could drift apart. With a view, reading divides the held centimetres and writing goes through DifferenceToNextSizeInCm, so the existing task, modified mark and event all follow without being repeated. Undo data stays in centimetres too, since AddTransactionTask still receives the old and new centimetre values.

The inch setter needs a comparison of its own, made in inches against what the getter returns. If the incoming value equals the current view, nothing is assigned, which settles the read-and-write-back case whatever the rounding does. The opposite case is an inch value assigned twice: the getter may return something one bit away from what was first assigned, so the inch comparison can let the second assignment through. It then produces the same product as before, and the centimetre comparison stops it. Each check covers what the other misses, and I want a comment at both spots so that neither gets tidied away as redundant.

I considered a tolerance in the centimetre setter instead. That would swallow small but intended centimetre changes and alter what existing callers get, so I leave that comparison exactly as it is.

For events I keep the existing TableItemRefMeasurementProperties.DifferenceToNextSizeInCm. A separate notice for inches would need a new enum member and would make listeners react twice to one change. Someone displaying inches has to refresh on the centimetre notice, which is worth stating on TableItemChanged itself. The header comment also speaks of a value in centimetres only and should mention the second view.

Some values: with 2.54 held, a caller today reads 2.54 and must divide to show 1 inch; with the view it reads 1 directly. To set half an inch today the caller has to pass 1.27 itself, and passing 0.5 by mistake stores half a centimetre. Through the inch view, 0.5 stores 1.27, records a task from 2.54 to 1.27 and fires one event. Assigning 0.5 again does nothing. Zero maps to zero in both directions, and negative differences keep their sign.

Tests should pin down those values, that one inch assignment gives exactly one DifferenceToNextSizeInCm notice, and that writing back the inch value just read leaves the centimetre value bit for bit the same for a range of awkward numbers such as 0.1, 0.7 and 1.3, with no notice. Assigning the same inch value twice should give only one notice. TableRefMeasurement creates these items with a null parent and returns them from CreateItem as ITableItemRefMeasurement; the constructor is not affected, so that keeps working. Code that holds only the interface will probably need a matching member there before it can use inches, which is a follow-up outside this class.

@@ -1,7 +1,9 @@
 /*
  * Implements the measurement kind of measurement-or-formula table item. The shared base keeps
  * description, colour, shape type control id, index, print flag and the size-specific list, and
- * this class adds one value, the difference to the next size in centimetres. Its setter follows
+ * this class adds one value, the difference to the next size. It is held in centimetres and can
+ * also be read and set in inches; only the centimetre value is recorded for undo, announced and
+ * stored. The centimetre setter follows
  * the base's pattern of recording a task, marking the table modified and firing an event. Change
  * notices raised with the base's property enums are translated into this class's own enum before
  * TableItemChanged fires. Process calls the base first, and Save and Load nest the base's data in
@@ -13,6 +15,11 @@
 
 internal class TableItemRefMeasurement : TableItemRefMeasurementOrFormulaBase, ITableItemRefMeasurement
 {
+  /// <summary>
+  /// One inch is exactly 2.54 centimetres by definition.
+  /// </summary>
+  private const double CentimetresPerInch = 2.54;
+
   private double differenceToNextSizeInCm;
 
   private readonly WeakEvent tableItemChangedEvent = new();
@@ -37,6 +44,10 @@
 
   #region ITableItemRefMeasurement implementation
 
+  /// <summary>
+  /// A new difference is always announced as DifferenceToNextSizeInCm, also when it was set in
+  /// inches. Listeners that show inches refresh on that property.
+  /// </summary>
   public event EventHandler<EventArgs<TableItemRefMeasurementProperties>>? TableItemChanged
   {
     add => tableItemChangedEvent.Add(value);
@@ -51,7 +62,8 @@
     set
     {
       // Equal values return early, so no undo step or event results from re-assigning the same
-      // difference.
+      // difference. This also stops an inch value that is assigned twice, because it converts to
+      // the same centimetre value both times.
       if (!differenceToNextSizeInCm.Equals(value))
       {
         AddTransactionTask(differenceToNextSizeInCm, value, TableItemRefMeasurementProperties.DifferenceToNextSizeInCm);
@@ -59,6 +71,23 @@
         modifyParent?.SetModified();
         FireTableItemChangedEvent(TableItemRefMeasurementProperties.DifferenceToNextSizeInCm);
       }
+    }
+  }
+
+  /// <summary>
+  /// The same difference in inches. No inch value is held: reading converts the centimetre value,
+  /// and setting goes through DifferenceToNextSizeInCm, so the undo step and the event are those
+  /// of the centimetre value.
+  /// </summary>
+  public double DifferenceToNextSizeInInch
+  {
+    get => differenceToNextSizeInCm / CentimetresPerInch;
+    set
+    {
+      // Compared in inches first: converting a value just read back to centimetres can differ in
+      // the last digit, and the centimetre setter would take that for a real change.
+      if (!DifferenceToNextSizeInInch.Equals(value))
+        DifferenceToNextSizeInCm = value * CentimetresPerInch;
     }
   }
 
